When an error on a drive goes away, the log's "Behoben" entry repeats only the old error text. It gives no hint whether the trouble lasted seconds or hours, so readers must hunt for the matching error entry. State how long the trouble lasted in that entry.

At the end of each Report call, _reported is cleared and refilled from current, so all that survives between calls is a key and its latest text. The entry written with _fixedOperation and the result "OK" can therefore only say "Behoben bzw. entfallen: " plus that text. The moment the trouble began is never kept, so no duration can be stated. Both the collection list and the site search report through this class, so both gain from solving it here.

I keep the start per key in a second dictionary, _since, with the same case-insensitive comparer. Widening the value of _reported to a pair would also work, but every reader of the text would have to change, and the Clear would still need a way to carry the start over. TryAdd does that directly: a key that is still failing keeps its first start, even if its error text changes meanwhile. That is why the wording speaks of the Störung and not of this particular text. I take the start from Environment.TickCount64 because a corrected system clock must not yield a negative or inflated duration.

Starts for keys absent from current have to go, otherwise a later recurrence would inherit the old start. I drop them only after the entries are written, right beside the refill of _reported. If a log write throws, both dictionaries stay as they were, and the lookup of _since[key] still finds its value on the next call. The existing wording stays at the front of the message, so anyone searching the log for it still finds it.

Take a key with the text "gesperrt" that is absent 125 minutes after it was first recorded. Today the message is "Behoben bzw. entfallen: gesperrt"; afterwards it is "Behoben bzw. entfallen: gesperrt (Störung bestand 2 h 5 min)". If it vanishes after 20 seconds, the suffix reads "(Störung bestand unter 1 min)". The duration is measured between Report calls, so it is only as fine as their spacing. A test can pin the short case and check that a key which fails, clears, fails and clears again does not throw; longer spans would need a controllable clock, which I leave out.

@@ -19,6 +19,9 @@
     private readonly string _failedOperation;
     private readonly string _fixedOperation;
     private readonly Dictionary<string, string> _reported = new(StringComparer.OrdinalIgnoreCase);
+
+    // Beginn je offener Störung (Environment.TickCount64); bleibt bei geändertem Fehlertext erhalten
+    private readonly Dictionary<string, long> _since = new(StringComparer.OrdinalIgnoreCase);
 
     public ReportedErrors(IActivityLog log, LogCategory category, Func<string> letter, string failedOperation, string fixedOperation)
     {
@@ -79,10 +82,16 @@
                 Severity = LogSeverity.Info,
                 Operation = this._fixedOperation,
                 Result = "OK",
-                Message = "Behoben bzw. entfallen: " + this._reported[key],
+                Message = "Behoben bzw. entfallen: " + this._reported[key]
+                    + $" (Störung bestand {DurationText(TimeSpan.FromMilliseconds(Environment.TickCount64 - this._since[key]))})",
                 DriveLetter = this._letter(),
                 CorrelationId = corr
             });
+        }
+
+        foreach (var key in this._since.Keys.Except(current.Keys, StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            this._since.Remove(key);
         }
 
         this._reported.Clear();
@@ -90,6 +99,15 @@
         foreach (var (key, text) in current)
         {
             this._reported[key] = text;
+            this._since.TryAdd(key, Environment.TickCount64);
         }
     }
+
+    /// <summary>Kurztext einer Dauer in ganzen Minuten, ab einer Stunde mit Stundenanteil.</summary>
+    private static string DurationText(TimeSpan duration) => duration switch
+    {
+        { TotalMinutes: < 1 } => "unter 1 min",
+        { TotalHours: < 1 } => $"{duration.Minutes} min",
+        _ => $"{(long)duration.TotalHours} h {duration.Minutes} min",
+    };
 }
